A window announces that it has gained focus, and callers can wait for that moment with a one-shot callback or from a coroutine. Losing focus has no counterpart. After Unfocus runs, the window's own state looks the same as before, so code holding a window cannot ask whether it is focussed now, nor wait once for focus to go away. Please let callers read whether a window currently has focus, and wait for its loss in both existing styles. A window that ends up hidden counts as unfocussed. Existing states, events and waits should keep behaving as they do.

Focus writes two things: the public state becomes Shown and the internal state becomes Focussed. Unfocus, by its own comment, leaves both state fields untouched and only runs the override hook, the event and the interface implementers. The gain of focus is therefore recorded in the window, but the loss is merely announced to whoever is subscribed at that moment. Anyone arriving later has nothing to read.

A short sequence shows the gap. After Focus the pair is Shown and Focussed. After a following Unfocus the pair is still Shown and Focussed, so the two situations cannot be told apart from these fields. The nearby CanHaveFocus property does not help either, because it returns a configured permission and not the current situation. With the new property, the same sequence reads true after Focus and false after Unfocus, while the two state fields hold exactly the values they hold today.

The waiting side has the same hole. There are one-shot events for the next shown, hidden and focus moments, and none for unfocus. A caller can subscribe to OnUnfocusEvent and unsubscribe inside its own handler, but that is the bookkeeping the one-shot events exist to spare people. It also gives no answer when the window is already without focus at the time of asking, in which case the handler just sits there until some later Unfocus.

The tempting shortcut is to have Unfocus put the internal state back to Shown. I decide against it. Unfocus has no guard of its own, so it can arrive at a window that is already on its way to being hidden; the window manager does call Unfocus on the focussed window, and that may well happen around a hide. Writing Shown at that point would overwrite the hiding progress. It would also alter what the existing waits observe after an unfocus, and those should stay as they are. A separate boolean carries the one missing fact and disturbs nothing else.

I make that boolean a public HasFocus property with a private setter, so the class alone decides when it changes. Focus sets it beside the two state writes, before FocusSelf and the focus listeners run, and Unfocus clears it before UnfocusSelf and its listeners. A handler of either event that reads the property therefore sees the new situation, in the same spirit as state being written ahead of the events in Focus and in HideAnimationCallback.

Hiding needs its own treatment. CloseWindowCommand calls Hide directly on a window, and nothing in HideAnimationCallback invokes Unfocus. If Unfocus were the only place that cleared the property, a window hidden without it would claim focus while inactive, and a queued waiter could hang indefinitely. So HideAnimationCallback clears the property along with the other hidden state and releases the unfocus waiters after the hidden ones. I do not raise OnUnfocusEvent there, because existing subscribers would then receive a call they do not get today, possibly a second one when Unfocus has already run. Until the hide finishes, a window that nobody has unfocussed still reports focus, and I say so in the property's comment.

For waiting, the callback overload runs the callback at once when the window has no focus and otherwise queues it. Callbacks are thus queued only while focus is held, and the next Unfocus or completed hide releases them. If Unfocus has run before the hide completes, the later release normally finds an empty event and does nothing. The coroutine overload yields once per frame while HasFocus is true. That makes it possible to miss a loss and regain of focus that both fall between two polls, so the comment sends callers who need every loss to the callback form.

One detail matters more for unfocus than for the other one-shot moments: a callback may quite reasonably take focus back and wait again. Suppose it calls Focus and then registers itself once more. HasFocus is true by then, so the registration is queued. If the event were set to null only after invoking, that fresh registration would be wiped. I therefore take the delegate into a local, clear the event, and only then invoke. The summary above the one-shot events currently says each is invoked and then cleared, so its wording has to loosen to cover both orders.

Compatibility is simple, because every public change is an addition on the class. The window manager passes a lambda to Unfocus and null to Focus, and both signatures stay as they are. The caller's callback in Unfocus still runs last, now after the one-shot waiters. I leave the IWindow interface alone, so code holding only that type does not gain the new members; extending it would oblige any other implementer to follow.

Tests should pin the property as false on a fresh window, true after Focus, and false after Unfocus with State still Shown. A callback registered while focussed should run once across two Unfocus calls, and one registered without focus should run immediately. Hiding a focussed window without calling Unfocus should release the waiter and leave OnUnfocusEvent silent. The last case is a callback that refocuses and waits again: it should be called on the following Unfocus too.

@@ -74,12 +74,13 @@
         public event Action<IWindow> OnUnfocusEvent;
         public event Action<IWindow> OnInitializeEvent;
         /// <summary>
-        /// One-shot events behind the WaitFor*(Action) overloads; each is invoked and then cleared,
-        /// so a registered callback runs at most once.
+        /// One-shot events behind the WaitFor*(Action) overloads; each is cleared when it is
+        /// raised, so a registered callback runs at most once.
         /// </summary>
         private event Action OnNextShownEvent;
         private event Action OnNextHiddenEvent;
         private event Action OnNextFocusEvent;
+        private event Action OnNextUnfocusEvent;
 
         /// <summary>
         /// Orders windows by layer, placing layerless windows after all layered ones: a layered
@@ -128,6 +129,12 @@
         {
             get { return canHaveFocus; }
         }
+
+        /// <summary>
+        /// True from Focus until Unfocus, or until the window ends up hidden. A window that hides
+        /// without an Unfocus call keeps reporting true until the hide has finished.
+        /// </summary>
+        public bool HasFocus { get; private set; }
 
         public WindowState State
         {
@@ -301,6 +308,7 @@
         {
             state = WindowState.Shown;
             windowStateInternal = WindowStateInternal.Focussed;
+            HasFocus = true;
             FocusSelf();
             DispatchOnFocusEvent();
             DispatchOnNextFocusEvent();
@@ -314,10 +322,12 @@
         [ContextMenu("Unfocus")]
         public void Unfocus(Action callback = null)
         {
-            // Leaves both state fields untouched; only the override hook, the event and the
-            // interface implementers run.
+            // Leaves both state fields untouched, since Unfocus has no guard and may arrive while
+            // the window is hiding; only HasFocus records the loss.
+            HasFocus = false;
             UnfocusSelf();
             DispatchOnUnfocusEvent();
+            DispatchOnNextUnfocusEvent();
             callback?.Invoke();
         }
 
@@ -366,8 +376,12 @@
             // hidden listeners still run on active objects.
             state = WindowState.Hidden;
             windowStateInternal = WindowStateInternal.Hidden;
+            HasFocus = false;
             DispatchOnHiddenEvent();
             DispatchOnNextHiddenEvent();
+            // Releases waiters of a window that was hidden without Unfocus; OnUnfocusEvent is
+            // deliberately not raised here.
+            DispatchOnNextUnfocusEvent();
             HideSelf(callback);
         }
 
@@ -655,5 +669,41 @@
 
             OnNextFocusEvent += callback;
         }
+
+        /// <summary>
+        /// Polls once per frame until the window has no focus. Focus that is lost and regained
+        /// between two polls goes unnoticed; use the callback overload to catch every loss.
+        /// </summary>
+        public IEnumerator WaitForUnfocus()
+        {
+            while (HasFocus)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs callback at once if the window has no focus; otherwise queues it for the next
+        /// Unfocus call or completed hide, whichever comes first.
+        /// </summary>
+        public void WaitForUnfocus(Action callback)
+        {
+            if (!HasFocus)
+            {
+                callback();
+                return;
+            }
+
+            OnNextUnfocusEvent += callback;
+        }
+
+        protected virtual void DispatchOnNextUnfocusEvent()
+        {
+            // Cleared before invoking, so a callback that takes focus back and waits again does
+            // not lose its new registration.
+            var callbacks = OnNextUnfocusEvent;
+            OnNextUnfocusEvent = null;
+            callbacks?.Invoke();
+        }
     }
 }
